When a by-time SKU listing is filtered by product status, only the first stock entry of each SKU counts. A SKU that is on sale in its second stock entry but not its first is dropped from a 在售 download, so products go missing without any sign. A SKU should pass the filter when any of its stock entries has the requested status, and the state stored with it should be the one that matched.

The status filter compares `downloadProductDTO.ProductStatus` with `GetProductState(downloadData.StockList)`, and that method only ever reads `list[0].StockSaleState`. `StockList` is a list, though, probably one entry per warehouse, and nothing here suggests the first entry is more representative than the rest. If it carries a different state from the one the user asked for, the loop hits `continue` and the SKU is never recorded, even though a later entry would satisfy the filter. There is no error, so the user simply ends up with fewer products than the filter describes.

Take a SKU with two stock entries, the first with a code the mapping does not list and the second with `STOCK_STATE_SELLING`, and a filter of 在售. Today the first entry maps to an empty string, which differs from 在售, so the SKU is skipped. With every entry considered, the second one maps to 在售, the SKU is kept, and `DetailUrl` receives `STOCK_STATE_SELLING`. If the order is reversed, the SKU passes both now and afterwards, with the same `DetailUrl`.

Widening the comparison alone would not be enough. `DetailUrl` is also taken from `StockList[0]`, so the SKU in the example would be accepted as on sale while being stored with the unlisted code. I therefore want one lookup that returns the sale-state code standing for the SKU, used both for the decision and for the stored value: the first entry whose label equals the filter, or simply the first entry when no filter is set. `GetProductState` then only has to map a single code to its label, which keeps the mapping in one place. Returning the code as a string rather than the stock object also gives a clear null for "nothing qualifies" without relying on how the stock type is declared.

The edge cases stay close to what happens now. With no status filter the first entry's code is stored, as before, and an empty stock list leaves `DetailUrl` null. With a filter, an empty list or a list of only unlisted codes yields null and the SKU is skipped, because an empty label never equals a non-empty filter. Any SKU whose first entry already matches keeps its result, since the search runs in list order. The one consequence to accept is that matching on any entry applies to every status: a SKU with mixed states can now appear under more than one filter. That seems right for a filter meant to find products, and it is better than letting entry order decide.

A test should pin down the two-entry SKU in both orders under 在售, checking that it is recorded once with `STOCK_STATE_SELLING` in `DetailUrl`. It should also cover the same SKU without a filter, where the first entry's code is stored, and a SKU with no stock entries, which is recorded without a filter and skipped with one.

@@ -321,12 +321,11 @@
                                         continue;
                                     }
                                 }
+                                string saleState = FindSaleState(downloadData.StockList, downloadProductDTO.ProductStatus);
                                 if (!string.IsNullOrEmpty(downloadProductDTO.ProductStatus))
                                 {
-                                    // A SKU with no stock entries or an unmapped code yields "",
-                                    // which never equals a non-empty status filter, so such a SKU
-                                    // is skipped.
-                                    if (downloadProductDTO.ProductStatus != GetProductState(downloadData.StockList))
+                                    // No stock entry of this SKU has the requested status.
+                                    if (saleState == null)
                                     {
                                         continue;
                                     }
@@ -337,13 +336,10 @@
                                 DownloadTaskDetailDTO.TaskId = DownloadTask.TaskId;
                                 DownloadTaskDetailDTO.Priority = DownloadTask.Priority;
                                 DownloadTaskDetailDTO.DataName = downloadData.SkuTitle;
-                                // DetailUrl stays null when the SKU has no stock entries;
-                                // otherwise it gets the raw code of the first stock entry, such as
+                                // DetailUrl is null when the SKU has no stock entries; otherwise
+                                // it gets the raw code of the entry that passed the filter, such as
                                 // "STOCK_STATE_SELLING", not the label used for filtering.
-                                if (downloadData.StockList.Count > 0)
-                                {
-                                    DownloadTaskDetailDTO.DetailUrl = downloadData.StockList[0].StockSaleState;
-                                }
+                                DownloadTaskDetailDTO.DetailUrl = saleState;
                                 DownloadTaskDetailDTO.ApiKey = downloadData.SkuId.ToString();
                                 DownloadTaskDetailDTO.Remark = downloadData.SkuSaleAttr;
                                 itemCodeList.Add(downloadData.SkuId.ToString());
@@ -356,14 +352,29 @@
 
         }
         /// <summary>
-        /// Maps the first stock entry's sale-state code to the label used by the status filter;
-        /// later entries are ignored, and an empty list or unlisted code returns "".
-        /// </summary>
-        private string GetProductState(List<GetSkuListBytime_Stock> list)
-        {
-            if (list.Count > 0)
-            {
-                switch (list[0].StockSaleState)
+        /// Returns the sale-state code of the first stock entry whose label equals productStatus,
+        /// or of the first entry when productStatus is empty; null when no entry qualifies.
+        /// </summary>
+        private string FindSaleState(List<GetSkuListBytime_Stock> list, string productStatus)
+        {
+            foreach (GetSkuListBytime_Stock stock in list)
+            {
+                if (string.IsNullOrEmpty(productStatus) || productStatus == GetProductState(stock.StockSaleState))
+                {
+                    return stock.StockSaleState;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Maps a stock entry's sale-state code to the label used by the status filter; an empty
+        /// or unlisted code returns "".
+        /// </summary>
+        private string GetProductState(string saleState)
+        {
+            if (!string.IsNullOrEmpty(saleState))
+            {
+                switch (saleState)
                 {
                     case "STOCK_STATE_SELLING":
                         return "在售";
